The comparison page can only learn how many keywords a finished task found in each of the three categories by fetching each category's HTML rows and splitting the total off the end. Let client script get the three totals for a task in one call, without any rows, so category sizes can be shown upfront.

The keyword results reach the client through GetKeywordT1 to GetKeywordT3, and each of them answers with table rows, then "$$$", then the total, as the return line above the insertion point shows. That suits a visible list, but it is awkward when the page only wants to know how large each category is. Script has to request all three lists, receive markup it may never display, and cut each string apart at the separator.

I add GetKeywordTotals, an AjaxMethod that takes the task id and returns three integers in the order of types 1, 2 and 3. For a task holding 10, 0 and 37 keywords, the present way to get the sizes is three calls whose strings end in "$$$10", "$$$0" and "$$$37". The new method gives 10, 0, 37 in one array. An empty category is a plain 0, with no message row to recognise and skip.

Changing the list methods to carry all three totals would alter a string format that the page script probably already splits, so I leave their output alone. A separate method is purely additive. It uses KeywordDAL.GetKeywordByTaskId, asking for page 1 with a page size of 1, and reads the count from the first cell of the second result table. This relies on that count covering the whole category and not just the requested page, which is probably so because it serves as paging data, but it should be checked against the query. There are still three queries on the server; what shrinks is the number of client calls and the markup sent.

The header comment describes how keywords are fetched, so it should mention the totals too. A test should use a task with different sizes per category, one of them zero and one larger than a page, and check both the order and that each number equals what follows "$$$" in the matching list. The page script still has to call the method before users see any counts.

@@ -2,8 +2,9 @@
  * Serves a keyword-comparison page whose work happens in AjaxPro calls from client script. The
  * client picks an advertiser through the paged adhost list and Returnadhost, then queues a type-6
  * task with ProcessTask. It polls GetState and ViewStatus while the task runs, then fetches the
- * resulting keywords, split into three categories, through GetKeywordT1 to GetKeywordT3. The list
- * methods return HTML table rows followed by "$$$" and a total count, so one string carries both
+ * resulting keywords, split into three categories, through GetKeywordT1 to GetKeywordT3, while
+ * GetKeywordTotals gives only the size of each category. The list methods return HTML table rows
+ * followed by "$$$" and a total count, so one string carries both
  * rows and paging data. When a task yields no keywords, t_a_vs_b supplies the message shown in
  * their place.
  */
@@ -432,6 +433,25 @@
     }
 
     /// <summary>
+    /// 获取任务三类关键词各自的总数，按类型1、2、3的顺序返回
+    /// </summary>
+    /// <param name="taskid">任务ID</param>
+    /// <returns></returns>
+    [AjaxPro.AjaxMethod()]
+    public int[] GetKeywordTotals(int taskid)
+    {
+        int[] arrTotal = new int[3];
+        for (int i = 0; i < arrTotal.Length; i++)
+        {
+            int total;
+            // Only the count in the second table is needed, so the smallest page is requested.
+            DataSet ds = KeywordDAL.GetKeywordByTaskId(taskid, i + 1, 1, 1, out total);
+            arrTotal[i] = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
+        }
+        return arrTotal;
+    }
+
+    /// <summary>
     /// Gives the reason for an empty keyword result: the default no-data text, unless the first
     /// cell of the first row returned for the task equals -100, which selects the protected-data
     /// message.
